The line style list on the Excel options page only works because its order happens to match the numeric values of LineStyles. The order is spelled out separately for the pictures and for the entries, and then assumed again when loading, saving and previewing. Reordering or extending the list would silently store the wrong border. State the offered styles and their order once, and have everything follow that. The list should look the same as now. A loaded style that is not on offer must survive saving, and a page with nothing loaded or picked should save None.

The combo on this page has no text, only pictures, so the link between a picture and the LineStyles value it stands for lives entirely in the code. Today that link is an agreement between several places. Eight AddImage calls fix the picture order, eight Items.Add calls tie positions 0 to 7 to those pictures, and SaveState, LoadStateInternal and the SelectedIndexChanged handler each cast between LineStyles and an int.

The comment in SaveState admits the weak point: the cast is right only while the order None, Thin, Medium, Dashed, Dotted, Thick, Double, Hair equals the numeric order of the enum. Nothing checks this. There is also a third numbering, since the items carry the values 1 to 8 while their positions and image indexes run from 0 to 7. Nothing in the load, save or preview lines uses those values, so they only mislead.

Take Dotted. On load the page sets SelectedIndex to (int)LineStyles.Dotted, which is 4 by that comment. The item there has value 5 and image 4, which is the Dotted picture, and saving casts 4 back to Dotted. With the table, Array.IndexOf finds Dotted at 4, the item holds Dotted itself with image 4, and saving reads lineStyles[4], again Dotted. The result is the same, but it no longer depends on what number the enum gives the style.

Now suppose someone wants Hair next to Thin because the two look alike, and moves its AddImage call up to third place. Under the present lines the user picks the hair picture at index 2, and SaveState stores (LineStyles)2, which is Medium. Nothing fails; the exported sheet simply gets the wrong border. With the table, moving Hair to the third entry moves picture and item together, and lineStyles[2] is Hair on save and in the preview alike.

So I want one static array, lineStyles, holding the offered styles in display order. FillLineStyles walks it once for the images and once for the items, and the two conversions go through SelectLineStyle and GetSelectedLineStyle. Adding a style to the list then means adding one entry, provided CreateExcelPen can draw it.

I considered keeping the cast and asserting that the order matches the enum. That would catch a mismatch, but it would still forbid any display order other than the numeric one, and the two runs of eight calls would remain. I also considered reading every value from the enum by reflection. That hands control of the list to a type whose members may exist for reasons other than this page, and it could offer styles nobody has checked in the preview.

Another route is to store the style as the item value and work through the editor's EditValue. I do make each item's value its style, because 1 to 8 means nothing, but I keep SelectedIndex as the working property. The page already relies on it for loading, saving and change events, so the moment at which the preview updates stays as it is, and the lookup stays in plain code that is easy to follow.

Looking a style up instead of casting raises a question the cast hides: what if the loaded style is not among the eight? Array.IndexOf gives -1 and the combo shows no selection. Falling back to None on save would erase a border the user never touched. I therefore remember the loaded style in loadedLineStyle and return it while nothing is selected. Once the user picks an entry, the index is no longer negative and the pick wins.

SelectLineStyle has to record the style before it sets the index, because setting the index can raise SelectedIndexChanged at once, and the handler asks GetSelectedLineStyle for the answer. In the opposite order, going from a listed style to an unlisted one would show the previous style in the preview. One limit remains: if the combo has no selection and an unlisted style is loaded, the index stays at -1, so probably no change event fires and this handler leaves the preview alone. Saving is still right in that case.

The same method settles the page that is saved without ever being loaded. Today a combo with no selection makes SaveState cast -1 to LineStyles, which matches none of the eight styles. With loadedLineStyle starting as None, that save yields None, a value the list knows and the user would expect from a blank box.

The position of the fill inside InitializeComponent matters. The pictures are drawn with the combo's ForeColor, which a control may take from its parent, so I call FillLineStyles exactly where the images are built now, before the combo joins borderGroupLayout. The image size of 25 by 5, the DPI flag, the empty captions and the order of assigning SmallImages before the items all carry over, so the list should look just as it does now.

The texts that describe the old arrangement have to change too. The header says that saving and loading convert by casting, and the comment in SaveState spells out the order requirement; both would be false. The header should instead point to the table and say what happens to a style it does not list. GetLineImage can stay as it is, since it already takes a style and a colour and knows nothing about positions.

A test should load each of the eight styles, save, and expect the same style back, and should check that the selected item's value equals that style and that its image index equals its position. It should also load a LineStyles value outside the table and expect it unchanged after saving, then select Thin and expect Thin. A last case saves a page that has had nothing loaded and expects None. Moving an entry within the table should leave all of these passing, which is the property the present casts cannot give.

@@ -1,8 +1,9 @@
 /*
  * An Excel options page that replaces the base page's border-width editor with an image combo of
- * eight line styles. Combo index i shows the image of the i-th style added, and SaveState and
- * LoadStateInternal convert between that index and LineStyles by casting. Changing the selection
- * updates the table preview straight away.
+ * eight line styles. The lineStyles table sets which styles are offered and in what order; images,
+ * items, loading, saving and the preview all follow it, so nothing rests on the numeric values of
+ * LineStyles. A loaded style that the table does not list is kept on save unless the user picks
+ * another. Changing the selection updates the table preview straight away.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,22 @@
 {
 	internal class ExcelOptionsPage : GraphicsBaseOptionsPage
 	{
+		// The styles offered by cbLineWidth, in display order.
+		private static readonly LineStyles[] lineStyles = new LineStyles[]
+		{
+			LineStyles.None,
+			LineStyles.Thin,
+			LineStyles.Medium,
+			LineStyles.Dashed,
+			LineStyles.Dotted,
+			LineStyles.Thick,
+			LineStyles.Double,
+			LineStyles.Hair
+		};
+
 		private ImageComboBoxEdit cbLineWidth;
+		// Stands in for the selection while no combo item is selected.
+		private LineStyles loadedLineStyle = LineStyles.None;
 
 		public ExcelOptionsPage(Devart.Shell.IWizard wizard) : base(wizard)
 		{
@@ -29,9 +45,7 @@
 		{
 			base.SaveState();
 			ExcelOptions options = (ExcelOptions)((DataExportWizard)Wizard).Export.FormatOptions;
-			// The cast relies on the combo's item order None, Thin, Medium, Dashed, Dotted, Thick,
-			// Double, Hair matching the numeric values of LineStyles.
-			SaveTableStyle<LineStyles>(options.TableStyle, (LineStyles)cbLineWidth.SelectedIndex);
+			SaveTableStyle<LineStyles>(options.TableStyle, GetSelectedLineStyle());
 		}
 
 		protected override void LoadStateInternal(bool reload)
@@ -39,7 +53,7 @@
 			base.LoadStateInternal(reload);
 			ExcelOptions options = (ExcelOptions)((DataExportWizard)Wizard).Export.FormatOptions;
 			LoadTableStyle<LineStyles>(options.TableStyle);
-			cbLineWidth.SelectedIndex = (int)options.TableStyle.LineWidth;
+			SelectLineStyle(options.TableStyle.LineWidth);
 		}
 
 		private void InitializeComponent()
@@ -55,46 +69,13 @@
 			this.cbLineWidth.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
 			this.cbLineWidth.Name = "cbBorderStyle";
 			this.cbLineWidth.Properties.SmallImages = Devart.SytaTor.DataEditorSR.ExcelOptionsPage_LineWidthNone;
-			ImageCollection images = new ImageCollection();
-			images.ImageSize = new System.Drawing.Size(25, 5);
-			images.IsDpiAware = DevExpress.Utils.DefaultBoolean.True;
-			images.AddImage(GetLineImage(LineStyles.None,
-				this.cbLineWidth.ForeColor));
-			images.AddImage(GetLineImage(LineStyles.Thin,
-				this.cbLineWidth.ForeColor));
-			images.AddImage(GetLineImage(LineStyles.Medium, this.cbLineWidth.ForeColor));
-			images.AddImage(GetLineImage(LineStyles.Dashed, this.cbLineWidth.ForeColor));
-			images.AddImage(GetLineImage(LineStyles.Dotted,
-			                             this.cbLineWidth.ForeColor));
-			images.AddImage(GetLineImage(LineStyles.Thick, this.cbLineWidth.ForeColor));
-			images.AddImage(GetLineImage(LineStyles.Double,
-			                             this.cbLineWidth.ForeColor));
-			images.AddImage(GetLineImage(LineStyles.Hair,
-				this.cbLineWidth.ForeColor));
-
-			this.cbLineWidth.Properties.SmallImages = images;
-			this.cbLineWidth.Properties.Items.Add(
-				new DevExpress.XtraEditors.Controls.ImageComboBoxItem(string.Empty, 1, 0));
-			this.cbLineWidth.Properties.Items.Add(
-				new DevExpress.XtraEditors.Controls.ImageComboBoxItem(string.Empty, 2, 1));
-			this.cbLineWidth.Properties.Items.Add(
-				new DevExpress.XtraEditors.Controls.ImageComboBoxItem(string.Empty, 3, 2));
-			this.cbLineWidth.Properties.Items.Add(
-				new DevExpress.XtraEditors.Controls.ImageComboBoxItem(string.Empty, 4, 3));
-			this.cbLineWidth.Properties.Items.Add(
-				new DevExpress.XtraEditors.Controls.ImageComboBoxItem(string.Empty, 5, 4));
-			this.cbLineWidth.Properties.Items.Add(
-				new DevExpress.XtraEditors.Controls.ImageComboBoxItem(string.Empty, 6, 5));
-			this.cbLineWidth.Properties.Items.Add(
-				new DevExpress.XtraEditors.Controls.ImageComboBoxItem(string.Empty, 7, 6));
-			this.cbLineWidth.Properties.Items.Add(
-				new DevExpress.XtraEditors.Controls.ImageComboBoxItem(string.Empty, 8, 7));
+			FillLineStyles();
 			this.cbLineWidth.Properties.AllowFocused = false;
 			this.cbLineWidth.Size = new System.Drawing.Size(53, 20);
 			this.cbLineWidth.TabIndex = 20;
 			this.cbLineWidth.SelectedIndexChanged += delegate(object sender, EventArgs args)
 			{
-				this.tablePreview.LineStyle = (LineStyles) this.cbLineWidth.SelectedIndex;
+				this.tablePreview.LineStyle = GetSelectedLineStyle();
 			};
 			this.borderGroupLayout.Controls.Remove(this.edBorderWidth);
 			this.borderGroupLayout.Controls.Add(this.cbLineWidth, 1, 0);
@@ -112,6 +93,38 @@
 			this.lbBorderWidth.Text = Devart.SytaTor.DataExportImportRes.ExcelOptionsPage_lbBorderWidth_Text;
 		}
 		
+		/// <summary>
+		/// Adds one image and one combo item per entry of lineStyles, so that a style's position in
+		/// the table is both its combo index and its image index.
+		/// </summary>
+		private void FillLineStyles()
+		{
+			ImageCollection images = new ImageCollection();
+			images.ImageSize = new System.Drawing.Size(25, 5);
+			images.IsDpiAware = DevExpress.Utils.DefaultBoolean.True;
+			foreach (LineStyles style in lineStyles)
+				images.AddImage(GetLineImage(style, this.cbLineWidth.ForeColor));
+
+			this.cbLineWidth.Properties.SmallImages = images;
+			for (int i = 0; i < lineStyles.Length; i++)
+				this.cbLineWidth.Properties.Items.Add(
+					new DevExpress.XtraEditors.Controls.ImageComboBoxItem(string.Empty, lineStyles[i], i));
+		}
+
+		private void SelectLineStyle(LineStyles style)
+		{
+			// Set first: changing the index raises SelectedIndexChanged, which reads the style back.
+			loadedLineStyle = style;
+			// An unlisted style gives -1, which leaves the combo without a selection.
+			cbLineWidth.SelectedIndex = Array.IndexOf(lineStyles, style);
+		}
+
+		private LineStyles GetSelectedLineStyle()
+		{
+			int index = cbLineWidth.SelectedIndex;
+			return index < 0 ? loadedLineStyle : lineStyles[index];
+		}
+
 		/// <summary>
 		/// Draws a 25x5 sample for one style. None gives a blank bitmap, Double gives two lines at
 		/// y=1 and y=3, and every other style gives one line at y=2.
